When the same ThreadWork object is queued more than once into a limited group, finishing one run can leave another run's slot occupied for good, so later works in that group never start. Each run should give back exactly the slot it took, and a worker that holds no slot should not let an extra one start. Otherwise a group can stall or exceed its maximum.

ThreadExecute decides whether a finished worker must hand back its slot by looking at GroupName. RemoveRunning takes the finished worker out of runningWorks, sets its GroupName to null, then dequeues the next waiting worker and puts it in runningWorks. That is fine while every entry is a different object. When the same object is queued twice, the name being cleared is also the name the other entry depends on, and nothing sets it again on promotion.

Take a group with a maximum of 1 and a work W queued twice, so one W is running and one is waiting. Under the present lines the first finish clears W.GroupName, dequeues W, adds it to runningWorks and returns it. ThreadExecute runs it, finds the name empty and sets worker to null. RemoveRunning is never called for that second run, so W stays in runningWorks and the group presumably treats itself as full from then on. Under the new lines the promoted W gets the name again and keeps it because it is in runningWorks; its own finish then removes it, finds no other running entry for that work and clears the name. The list ends up empty.

With a maximum of 2, both entries can run at once, and restoring the name on promotion alone is not enough: the first finisher would still clear it under the second. So the name is cleared only when no remaining running entry has the same Work. I compare Work rather than the worker itself because wrapper workers probably forward GroupName to the work they hold. Checking the waiting queue as well would also be correct, but that queue can grow long, whereas the running list is presumably bounded by the maximum. A waiting entry gets its name back when it is promoted, so it needs no check.

There is a second accounting fault in the same place. The dequeue happens even when Remove returns false, so a worker that sees the name but holds no slot, perhaps a timer tick on a work that is also queued, starts an extra waiter. Promotion belongs inside the successful removal. This strands nobody, provided waiters are only enqueued when the group is full, because each real release still promotes one. ThreadExecute also reads GroupName twice, and another thread can clear it between the check and TryGetValue, which throws on a null key. Reading it once into a local closes that gap.

HttpServer queues a new CallbackThreadWork for each request, so its works are never shared and it should see no difference. A test should queue one work twice in a group with a maximum of 1, then a different work, and check that all three runs happen. A second test should use a maximum of 2 with the same work running in both slots, and check that both slots can be used again afterwards and that no more than two works ever overlap.

@@ -428,19 +428,40 @@
                 IThreadWorker newWorker = null;
                 lock (this)
                 {
-                    // The finished worker's name is cleared only if it was in the running list.
-                    // The next waiting worker, if any, is moved into the running list and
-                    // returned, so the calling thread runs it.
+                    // Only a worker in the running list gives up a slot. The next waiting worker,
+                    // if any, is moved into that slot and returned, so the calling thread runs it.
                     if (this.runningWorks != null && this.runningWorks.Remove(finishedWorker))
-                        finishedWorker.GroupName = null;
-                    if (this.waitingWorks != null && this.waitingWorks.Count > 0)
-                    {
-                        newWorker = this.waitingWorks.Dequeue();
-                        if (newWorker != null)
-                            this.runningWorks.AddLast(newWorker);
+                    {
+                        if (this.waitingWorks != null && this.waitingWorks.Count > 0)
+                        {
+                            newWorker = this.waitingWorks.Dequeue();
+                            if (newWorker != null)
+                            {
+                                // An earlier run of the same work may have cleared the name.
+                                newWorker.GroupName = this.name;
+                                this.runningWorks.AddLast(newWorker);
+                            }
+                        }
+                        // The name is kept while another run of the same work still holds a slot,
+                        // because that run needs it to release the slot.
+                        if (!IsWorkRunning(finishedWorker.Work))
+                            finishedWorker.GroupName = null;
                     }
                 }
                 return newWorker;
+            }
+
+            /// <summary>
+            /// Tells whether any running worker carries this work. The caller holds the lock.
+            /// </summary>
+            private bool IsWorkRunning(ThreadWork work)
+            {
+                foreach (IThreadWorker w in this.runningWorks)
+                {
+                    if (w.Work == work)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -526,12 +547,14 @@
 
                 // A grouped worker releases its slot and receives the next waiting member of the
                 // group, which this same thread runs on the next pass. The loop ends when no
-                // member is waiting or the worker has no group.
-                if (!string.IsNullOrEmpty(worker.GroupName))
+                // member is waiting, or the worker has no group or holds no slot in it. The name
+                // is read once, since another thread may clear it.
+                string groupName = worker.GroupName;
+                if (!string.IsNullOrEmpty(groupName))
                 {
                     ThreadGroupInfo group;
                     lock (dicGroups)
-                        dicGroups.TryGetValue(worker.GroupName, out group);
+                        dicGroups.TryGetValue(groupName, out group);
                     if (group != null)
                         worker = group.RemoveRunning(worker);
                 }
